The example seeds Elasticsearch and reads the data back straight away, but seeding is fragile. Every run adds another copy of each document, so a second run leaves six input rows for job 4711 instead of three. A read issued right after indexing may not find documents that are not yet searchable. A failed index request is ignored, so the example goes on and prints misleading results. Seeding should be repeatable and should leave the data ready for the reads. If a document cannot be stored, the example should say so and exit with a distinct code.

Today every document goes in through a bare `client.Index(document, i => i.Index("..."))`. No id is given, so Elasticsearch generates one for each request. Running the example twice against the same server therefore stores the three `Scheduler` input rows twice, the `CbFlow` link twice and the `Flow` definition twice. After a second run the scheduler index holds six rows for scheduler 4711. Both readers probably search by scheduler or flow id, so they would get duplicates back. The flow listing would likely print `FlowName = CheckBox` twice, and it is not clear which `Flow` document the settings retriever would use.

The second weakness is timing. Elasticsearch makes a freshly indexed document searchable only after the index refreshes. The reads follow the last index call immediately, so `JobSettingsRetriever.GetSettings` and `GetSchDataByRowOrCol` can run before that refresh. On a fresh index that probably shows up as empty settings or an empty flow table, depending on how quickly the server refreshes.

Third, the responses are thrown away. If the address is wrong, the server refuses a document or a mapping conflicts, the example still reaches the reads. Whatever fails there fails far from the cause. The only way to diagnose it is to guess.

I want one helper that stores a document the way the example needs it. It takes the document, the index and a fixed id. It passes `Refresh.WaitFor` so the call returns only once the document is searchable. It checks `IsValid` on the response. On failure it writes the id, the index and the client's `DebugInformation` to standard error and reports false. Main chains the five stores with `&&` so the first failure stops the seeding, and then returns 1. Exit code 2 keeps meaning a missing argument and 0 keeps meaning success. `Refresh` lives in the Elasticsearch.Net namespace, which NEST depends on, so that import is needed.

I considered deleting the demo indexes before seeding. That would also end the duplication, but it would wipe anything else stored in those indexes. The fixed-id approach only overwrites the documents the example owns. I also considered one explicit refresh of all three indexes after seeding. The per-request refresh parameter does the same job without another API call, and it keeps the promise local to each document. I chose `WaitFor` over forcing a refresh because it avoids creating extra segments, and the example is in no hurry. The helper is a generic local function with a `class` constraint, matching what the index descriptor requires, so both `Scheduler`, `CbFlow` and `Flow` go through it.

The ids need to be stable and distinct within each index. The three input rows share everything except `Input_TypeName` and `InputValue`, so I build their ids as `4711-` plus the type name. The `CbFlow` document gets its flow id `12` and the `Flow` document gets `120`. They sit in different indexes, so the ids cannot clash. One edge case remains. Documents left behind by earlier runs of the old example carry generated ids, and fixed ids will not replace them. Anyone who already ran it should drop the demo indexes once. From then on, reruns stay clean.

The header comment promises only what the example indexes and reads, and the usage line. It now has to mention that reruns overwrite the same documents and that a failed store exits with 1. The comment above `Input` about three rows of the same job still holds. So does the comment about `Flow_Num` 12 matching `Id_Flow`, and I keep both.

A test should run the example twice against the same empty server. It should then count the documents in the scheduler index and expect exactly three, and it should expect each flow row printed once. A second test should point the example at an address where nothing listens. It should expect exit code 1 and a message naming the `4711-FlowFilePath` document and its index, with nothing printed to standard output. With the present lines, that run would get past seeding and only break later in the readers.

@@ -1,10 +1,14 @@
 // Indexes a scheduler (job 4711 of domain "demo") and its flow into Elasticsearch at the address given, then reads
 // the job's settings with JobSettingsRetriever and the scheduler's flow rows with CallServiceElastic, and prints them.
 //   ElasticSettingsExample.exe http://127.0.0.1:<port>
+// Every document is stored under a fixed id, so running the example again overwrites the documents
+// of the earlier run. If a document cannot be stored, the reason goes to standard error and the
+// exit code is 1.
 using System;
 using System.Data;
 using System.Text;
 using Domain.DataModels;
+using Elasticsearch.Net;
 using GettingSettingsFromElastic;
 using JobManager_CmdTools_CBSettingsMgr;
 using JobManager_CmdTools_CBSettingsMgr.Entities.DataModels.JobDetailsXml;
@@ -35,22 +39,36 @@
                 Duriation = "120", Flow_Num = "12", Id_Application = "NX", Id_ComponentType = "CB_",
                 Id_ComponentAssembly = "CB_FTZ", Input_TypeName = type, InputValue = value
             };
+            // Stores one document under the given id and waits until it is searchable, because the
+            // reads below follow at once. A rejected document is reported and gives false.
+            bool Store<T>(T document, string index, string id) where T : class
+            {
+                var response = client.Index(document, i => i.Index(index).Id(id).Refresh(Refresh.WaitFor));
+                if (response.IsValid)
+                    return true;
+                Console.Error.WriteLine("indexing {0} into {1} failed: {2}", id, index, response.DebugInformation);
+                return false;
+            }
             // All three rows go into the same index, and their Flow_Num 12 matches the Id_Flow of
             // the CbFlow document.
-            client.Index(Input("FlowFilePath", "flows/checkbox.xml"), i => i.Index("talreria_tbl_scheduler_demo"));
-            client.Index(Input("FlowName", "CheckBox"), i => i.Index("talreria_tbl_scheduler_demo"));
-            client.Index(Input("extFilename", "in/MID_4711.txt"), i => i.Index("talreria_tbl_scheduler_demo"));
-            // Links flow 12 to the non-native flow 120 indexed next.
-            client.Index(new CbFlow {Id_Flow = "12", Id_Flow_NonNative = "120", Id_Flow_NativeEasy = "0"},
-                i => i.Index("talreria_tbl_cb_flow_demo"));
-            // The flow definition is stored as UTF-8 bytes of XML; its extFilename value matches
-            // the extFilename input row above.
-            client.Index(new Flow
-            {
-                Id_Flow = "120",
-                Nf_FlowDetailInfo = Encoding.UTF8.GetBytes(
-                    "<FlowDef><extFilename Value=\"in/MID_4711.txt\" BizContent=\"C:\\in\\MID_4711.txt\"/></FlowDef>")
-            }, i => i.Index("talreria_tbl_flow_NonNative_demo"));
+            // Each input row is keyed by the scheduler id and its Input_TypeName.
+            var stored =
+                Store(Input("FlowFilePath", "flows/checkbox.xml"), "talreria_tbl_scheduler_demo", "4711-FlowFilePath") &&
+                Store(Input("FlowName", "CheckBox"), "talreria_tbl_scheduler_demo", "4711-FlowName") &&
+                Store(Input("extFilename", "in/MID_4711.txt"), "talreria_tbl_scheduler_demo", "4711-extFilename") &&
+                // Links flow 12 to the non-native flow 120 indexed next.
+                Store(new CbFlow {Id_Flow = "12", Id_Flow_NonNative = "120", Id_Flow_NativeEasy = "0"},
+                    "talreria_tbl_cb_flow_demo", "12") &&
+                // The flow definition is stored as UTF-8 bytes of XML; its extFilename value matches
+                // the extFilename input row above.
+                Store(new Flow
+                {
+                    Id_Flow = "120",
+                    Nf_FlowDetailInfo = Encoding.UTF8.GetBytes(
+                        "<FlowDef><extFilename Value=\"in/MID_4711.txt\" BizContent=\"C:\\in\\MID_4711.txt\"/></FlowDef>")
+                }, "talreria_tbl_flow_NonNative_demo", "120");
+            if (!stored)
+                return 1;
 
             // The domain and job number are the ones the documents above were indexed with.
             var settings = JobSettingsRetriever.GetSettings(client, "demo", 4711);
